The screen slide always runs one way: the outgoing LastScreen leaves to the right and the incoming NextScreen enters from the left. Going back with SwipeToLast swaps the screens but keeps that direction, so returning to the previous screen looks the same as moving forward. Menus that should slide in from the right cannot do so at all. I want two inspector options. One makes forward swipes enter from the right. The other makes back swipes run opposite to forward ones, so going back moves the way it came. When both options are off, the slide must behave exactly as it does today.

Today SwipeScreens fixes the geometry of every slide. It puts NextScreen at minus one canvas width and LastScreen at 0, activates both, hides NextScreen's "back" child and sets swipped to 2. Update then pushes both screens in the positive x direction. LastScreen moves while its x is below width and is snapped to width, counted and hidden when it overshoots. NextScreen moves while its x is below 0 and is snapped to 0 when it overshoots, which also runs and clears onfinishanim. Each of those comparisons assumes the motion is left to right. No value anywhere can flip that.

SwipeToLast swaps NextScreen and LastScreen and calls SwipeScreens. The previous screen therefore enters from the left again, exactly like a forward navigation. The user gets no sense of direction, and a design that wants new pages to enter from the right cannot be built with this component.

I want the direction as one signed integer, swipesign, with 1 meaning today's left-to-right slide and -1 the mirror image. Every position and comparison in the swipe code can multiply by it. It is private and initialised to 1. Update only uses it while swipped is above 0, and that only happens after a swipe has set it, so the default value matters only as a safe fallback.

The caller-facing part is two public bools next to SwipeSpeed and minswipe, so they show up in the inspector beside the other swipe settings. swipefromright picks the forward direction. reversebackswipe makes SwipeToLast use the opposite of the forward direction. Both default to false in a new component and in existing serialised scenes. With both off, the sign is 1 on every path, so nothing changes for existing setups.

I also considered a per-call direction argument on SwipeScreens and SwipeFromLast. Those methods are very likely wired to button onClick events in scenes, and changing their signatures would break those bindings. Inspector options keep every existing signature intact. Another option would be a second, parallel block of Update code for the right-to-left case. That would duplicate the snapping and the finish-callback logic, and the two copies would drift apart. A sign multiplier keeps a single code path.

SwipeScreens keeps its public signature but only chooses the forward sign and hands it to a new private BeginSwipe(int sign). BeginSwipe stores the sign and does the old positioning work, placing NextScreen at -width * swipesign. SwipeToLast still swaps the screens. It then computes the forward sign, negates it when reversebackswipe is set, and calls BeginSwipe directly. SwipeFromLast still calls SwipeScreens, so forward navigation follows swipefromright.

In Update, LastScreen's destination becomes lasttarget = width * swipesign. The remaining distance is (lasttarget - x) * swipesign, which is positive while the screen still has to travel in the swipe direction. With swipesign 1 this is width - x. The condition "is it positive" is then the same as the old x < width, and the same expression serves as tdif, so the step size is unchanged.

The step is multiplied by swipesign so it points the right way. The overshoot branch compares against lasttarget and snaps to it instead of width. NextScreen follows the same pattern with target 0: the moving condition is x * swipesign < 0, tdif is -x * swipesign, and the step is multiplied by swipesign. Its snapping branch, the onfinishanim handling and the "back" child logic stay untouched, because target 0 does not depend on the direction.

Here is an example with width 800, SwipeSpeed 5, minswipe small and a frame time of 0.02. In the default direction, NextScreen starts at -800. Its tdif is 800 and it moves 5 * 800 * 0.02 = 80, to -720. LastScreen goes from 0 to 80. This matches the current code exactly, because multiplying by 1 is exact in floating point.

With swipefromright set, NextScreen starts at +800 and x * swipesign is -800, so it moves. Its tdif is 800 and the step is -80, so it lands at 720. LastScreen's lasttarget is -800, its remaining distance is (-800 - 0) * -1 = 800, and it moves to -80. From there both converge on their targets the way the current slide does, only mirrored.

The edge cases carry over as they are. The existing quirk where a screen lands exactly on its target without overshooting, so swipped never reaches 0, behaves identically in both directions, and fixing it is not part of this task. Width is still recomputed every frame, so resizing the canvas mid-swipe retargets lasttarget just as it retargeted width before. If a new swipe starts while another is still running, BeginSwipe resets both positions and the sign together, so the two can never mismatch. EscapeCheck still refuses to act while swipped is above 0, and onfinishanim, which EveneSender assigns, still fires once when NextScreen arrives.

Some comments become false and need mending. The file header says LastScreen leaves to the right and NextScreen enters from the left. The Update comment says the screen is snapped to "exactly width". The SwipeScreens summary says NextScreen is placed one width to the left. The SwipeToLast comment says the previous screen slides in from the left. I will reword each of these in terms of the chosen direction and document the new fields where they are declared.

A test should pin down several things. With both flags off, one Update step after SwipeFromLast gives the same positions as today: -720 and 80 in the example above. With swipefromright set, NextScreen starts at +width and LastScreen finishes at -width and is deactivated. With reversebackswipe alone, SwipeToLast starts the incoming screen at +width while SwipeFromLast still starts at -width. With both flags set, the back swipe returns to left-to-right, starting at -width. In every direction, swipped should reach 0, and onfinishanim should be invoked exactly once.

@@ -2,7 +2,9 @@
  * Adapts a canvas UI every frame once a parent Canvas has been found. It scales text groups from a
  * best-fit reference text and resizes grid layouts so their cells, gaps and padding fill a
  * controller rectangle. It also animates a two-screen slide in which LastScreen leaves to the
- * right while NextScreen enters from the left. The Escape key goes through EscapeCheck, and a main
+ * right while NextScreen enters from the left, or the mirror image when swipefromright is set;
+ * reversebackswipe makes SwipeToLast run opposite to forward swipes. The Escape key goes through
+ * EscapeCheck, and a main
  * controller also forwards it to every other UIUpgrader.
  */
 using UnityEngine;
@@ -73,6 +75,16 @@
     /// </summary>
     public float SwipeSpeed;
     public float minswipe;
+    /// <summary>
+    /// When set, forward swipes bring NextScreen in from the right and send LastScreen out to the
+    /// left instead of the default left-to-right slide.
+    /// </summary>
+    public bool swipefromright;
+    /// <summary>
+    /// When set, SwipeToLast slides opposite to a forward swipe, so returning to the previous
+    /// screen visibly moves back the way it came.
+    /// </summary>
+    public bool reversebackswipe;
 
     public RectTransform DefaultScreen;
 
@@ -96,6 +108,11 @@
     /// Added to the slide target's x every frame, without scaling by frame time.
     /// </summary>
     int sliderdir;
+    /// <summary>
+    /// Direction of the running swipe: 1 when NextScreen enters from the left and LastScreen leaves
+    /// to the right, -1 for the mirrored slide. Set by BeginSwipe.
+    /// </summary>
+    int swipesign = 1;
 
     public Canvas canvas;
     public bool maincontroller;
@@ -230,25 +247,28 @@
             {
                 // Recomputed each frame, so resizing the canvas mid-swipe retargets the edge.
                 width = canvas.pixelRect.width / canvas.scaleFactor;
-                if (LastScreen.anchoredPosition.x < width)
-                {
-                    float tdif = width - LastScreen.anchoredPosition.x;
+                // LastScreen heads for the edge on the side of the swipe direction: +width when
+                // swipesign is 1, -width when it is -1. Distances are measured along that direction.
+                float lasttarget = width * swipesign;
+                if ((lasttarget - LastScreen.anchoredPosition.x) * swipesign > 0)
+                {
+                    float tdif = (lasttarget - LastScreen.anchoredPosition.x) * swipesign;
                     // The step shrinks as the remaining distance shrinks but never below minswipe:
                     // SwipeSpeed 5 with 400 left moves 2000 units per second.
-                    LastScreen.anchoredPosition += new Vector2(SwipeSpeed * (tdif > minswipe ? tdif : minswipe) * Time.deltaTime, 0);
-                }
-                else if (LastScreen.anchoredPosition.x != width)
-                {
-                    // Once past the edge, the screen is snapped to exactly width, counted as
+                    LastScreen.anchoredPosition += new Vector2(SwipeSpeed * (tdif > minswipe ? tdif : minswipe) * Time.deltaTime * swipesign, 0);
+                }
+                else if (LastScreen.anchoredPosition.x != lasttarget)
+                {
+                    // Once past the edge, the screen is snapped to exactly lasttarget, counted as
                     // arrived and hidden.
-                    LastScreen.anchoredPosition = new Vector2(width, LastScreen.anchoredPosition.y);
+                    LastScreen.anchoredPosition = new Vector2(lasttarget, LastScreen.anchoredPosition.y);
                     swipped--;
                     LastScreen.gameObject.SetActive(false);
                 }
-                if (NextScreen.anchoredPosition.x < 0)
-                {
-                    float tdif = -NextScreen.anchoredPosition.x;
-                    NextScreen.anchoredPosition += new Vector2((tdif > minswipe ? tdif : minswipe) * Time.deltaTime * SwipeSpeed, 0);
+                if (NextScreen.anchoredPosition.x * swipesign < 0)
+                {
+                    float tdif = -NextScreen.anchoredPosition.x * swipesign;
+                    NextScreen.anchoredPosition += new Vector2((tdif > minswipe ? tdif : minswipe) * Time.deltaTime * SwipeSpeed * swipesign, 0);
                 }
                 else if (NextScreen.anchoredPosition.x != 0)
                 {
@@ -346,13 +366,23 @@
     }
 
     /// <summary>
-    /// Places NextScreen one width to the left and LastScreen at 0, activates both and hides
-    /// NextScreen's back child; Update then animates them until swipped reaches 0.
+    /// Starts a forward swipe: NextScreen enters from the left, or from the right when
+    /// swipefromright is set, and LastScreen leaves towards the opposite edge.
     /// </summary>
     public void SwipeScreens()
     {
+        BeginSwipe(swipefromright ? -1 : 1);
+    }
+    /// <summary>
+    /// Places NextScreen one width beyond its entry edge (left for sign 1, right for sign -1) and
+    /// LastScreen at 0, activates both and hides NextScreen's back child; Update then animates
+    /// them until swipped reaches 0.
+    /// </summary>
+    void BeginSwipe(int sign)
+    {
+        swipesign = sign;
         width = canvas.pixelRect.width / canvas.scaleFactor;
-        NextScreen.anchoredPosition = new Vector2(-width, NextScreen.anchoredPosition.y);
+        NextScreen.anchoredPosition = new Vector2(-width * swipesign, NextScreen.anchoredPosition.y);
         LastScreen.anchoredPosition = new Vector2(0, LastScreen.anchoredPosition.y);
         NextScreen.gameObject.SetActive(true);
         if(NextScreen.transform.FindChild("back") != null)
@@ -383,11 +413,13 @@
     }
     public void SwipeToLast()
     {
-        // Swaps the two screens, so the previous screen slides in again from the left.
+        // Swaps the two screens, so the previous screen slides in again. It uses the forward
+        // direction, or the opposite one when reversebackswipe is set.
         RectTransform vv = NextScreen;
         NextScreen = LastScreen;
         LastScreen = vv;
-        SwipeScreens();
+        int backsign = swipefromright ? -1 : 1;
+        BeginSwipe(reversebackswipe ? -backsign : backsign);
     }
 
     public void SetLastScreen(RectTransform obj)
